The depth bars in the quotation panel are scaled for asks and bids separately, so the largest level on each side always fills the full width. A thin ask side facing a heavy bid side therefore looks just as strong. Let a host screen choose to have all ten bars drawn to one common scale, so the sides can be compared. Panels that do not ask for this must look as they do today.

colorLableSize takes one maximum from offerList and another from bidList, and each width is a volume divided by its own side's maximum, times 55. That is fine for reading the shape of one side, but it discards the relation between the two. Whatever the volumes are, the fullest ask and the fullest bid both reach 55 pixels, so the bars cannot show an imbalance; the user has to compare the numbers instead.

Take ask volumes 100, 200, 400, 50, 0 and a largest bid of 4000. Today the 400 ask gives 55 and the 4000 bid also gives 55. On a common scale the divisor is 4000 for both sides: the bid stays at 55, while the 400 ask becomes 5.5, which rounds to 6 because ties go to even. Walking the asks from index 4 down gives 0, 1, 6, 3 and 1 instead of 0, 7, 55, 28 and 14. With the choice left off, the same input still gives the present widths.

The smallest place to do this is right after the two maxima are computed. If sharing is wanted, I set both to the larger of the two, and the width calculation needs no second formula. Adding a parameter to colorLableSize would push the decision onto whoever passes the snapshot, when it is really a display preference of the panel. boardColor already sets the pattern for such preferences: a public field with an initial value. I follow it with shareDepthScale, initially false, because existing hosts create the panel and feed it snapshots without setting anything, and their picture must not change. Like boardColor, it does not act at the moment of assignment; it counts from the next snapshot that sets the bars, and its summary should say so.

The empty cases hold up. If every ask volume is zero but the bids are not, the shared maximum is above zero, so the asks go through the division and come out as 0 divided by a positive number, still zero width. If both sides are empty, the larger maximum is zero too, so no division by zero can arise. One consequence has to be accepted: a small level opposite a very large one can round down to nothing, for example 30 against 4000 gives about 0.41 and so no bar. I prefer that to forcing a minimum width, which would misstate the proportion, and the volume itself should still be readable as text. The comments about separate scaling and about the side's maximum need rewording, since they would hold only for the default.

A test should pin the default widths first, then the shared widths for the volumes above, including the 5.5 tie. It should also cover one side entirely zero and both sides zero with sharing on. It is worth running through both initSellOrBuyFive and initSellOrBuyFiveSend, which probably both take their widths from this method.

@@ -45,6 +45,14 @@
         /// so a new value shows from the next repaint.
         /// </summary>
         public System.Drawing.Color boardColor = System.Drawing.Color.FromArgb(221, 221, 222);
+
+        /// <summary>
+        /// When true, all ten depth bars are scaled against the largest volume on either side, so
+        /// ask and bid bars can be compared with each other. When false, the default, each side is
+        /// scaled against its own largest volume. It is read each time a snapshot sets the bar
+        /// widths, so a new value shows from the next such snapshot.
+        /// </summary>
+        public bool shareDepthScale = false;
         #endregion
 
         #region public
@@ -752,11 +760,22 @@
         private List<int> colorLableSize(QuoteData data)
         {
             {// 求出最大值
-                // Ask bars and bid bars are scaled separately, each against the largest volume on
-                // its own side. So when that maximum is above zero, the fullest level on each side
-                // spans the full 55 pixels, the designer width of the bars.
+                // By default ask bars and bid bars are scaled separately, each against the largest
+                // volume on its own side. So when that maximum is above zero, the fullest level on
+                // each side spans the full 55 pixels, the designer width of the bars.
                 long maxofferSize = maxSize(data.offerList);
                 long maxbidSize = maxSize(data.bidList);
+
+                if (shareDepthScale)
+                {
+                    // With a shared scale only the fullest level of the whole book is sure to span
+                    // 55 pixels. A side with no volume still gets zero widths, because zero is
+                    // then divided by the other side's maximum. If both sides are empty the shared
+                    // maximum is zero as well, and nothing is divided.
+                    long maxbookSize = Math.Max(maxofferSize, maxbidSize);
+                    maxofferSize = maxbookSize;
+                    maxbidSize = maxbookSize;
+                }
 
                 List<int> list = new List<int>();//各档量条宽度
                 int j = 0;
@@ -764,7 +783,7 @@
                 {
                     for (int i = data.offerList.Count - 1; i >= 0; i--)
                     {
-                        // Width is the volume divided by the side's maximum, times 55, computed in
+                        // Width is the volume divided by the maximum in use, times 55, computed in
                         // decimal and rounded by Convert.ToInt32 to the nearest integer with ties
                         // going to even. Example: offerList 100, 200, 400, 50, 0 has maximum 400.
                         // Walking from index 4 down gives 0, 6.875 → 7, 55, 27.5 → 28 and 13.75 →
